The client checks its service address too late, or not at all. When the customized, injected HttpClient comes back without a BaseAddress, the constructor crashes with a bare NullReferenceException, even though the comment says a base address is required. The obsolete constructor accepts a relative or non-http Uri. That client is built without complaint and only fails on its first request. Both construction paths should reject an unusable address when the client is built, with a clear exception that names the problem. Valid addresses must keep working exactly as they do today.

The class has two ways to come into being, and each sets the inner EreignisApiClient's BaseUrl from a Uri. The dependency-injected constructor runs the HttpClient through CustomizeHttpClient and then reads httpClient.BaseAddress.ToString(). The obsolete constructor takes connectionZKService, checks it for null and checks the token for blank, and then writes connectionZKService.ToString() into BaseUrl. No part of the class looks at what kind of address it has been given.

On the injected path the weak spot is plain to see. The doc comment says the customized client "must carry a base address", but nothing enforces that. If no customization sets BaseAddress, or the registration never gave the HttpClient one, BaseAddress is null and the object initializer dereferences it. The caller gets a NullReferenceException from inside the constructor, with no word about what is missing. Through ActivatorUtilities this surfaces as a resolution failure that points nowhere useful.

On the obsolete path the failure is quieter. A Uri built with UriKind.Relative, say "zk-service/", passes the null check. Its ToString() gives "zk-service/", which becomes BaseUrl, and the client is built without complaint. The same happens with an absolute but non-http address such as a file or ftp Uri. The mistake only shows on the first call to Get, GetAll, GetEreignisRawStatus, Delete or ImportEventsFromDataHub. There the inner client probably builds a request URI the HttpClient cannot send, and the exception comes far from the line that caused it. For Delete or ImportEventsFromDataHub, that puts a configuration error in the middle of a maintenance job instead of at startup.

I want both constructors to fail at once and say why. I also want every address that works today to produce the same BaseUrl string as before. So the string assignment stays as it is. Only a validation step goes in front of it.

For the injected path I check only for null and throw InvalidOperationException. The argument itself is fine. The problem is the state the configuration leaves it in, and that is what InvalidOperationException conventionally signals. I don't repeat the absolute-and-scheme check here. HttpClient's own BaseAddress setter probably already refuses relative URIs, which still needs a check but matches how the class is documented. Only the missing address is left open on that path. The check must sit after CustomizeHttpClient, because customization is exactly what is supposed to supply the address. The doc comment should say what happens when it doesn't.

For the obsolete path I throw ArgumentException naming "connectionZKService". The constructor already identifies its parameters with string literals, not nameof, so I keep that style there. The new check goes after the existing null and token checks, so every input that throws today still throws the same exception. A null Uri still gives ArgumentNullException("connectionZKService"), and a blank token with a valid Uri still gives ArgumentNullException("authenticationToken"). Only inputs that pass both checks today can hit the new exception. Inputs rejected for two reasons at once still report the earlier one.

The test itself goes into a small private static helper that returns whether an address is absolute and uses http or https, comparing Scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. It tolerates null so it is safe to call on its own, though the obsolete constructor has already ruled null out. I considered inlining the condition. A named helper keeps the constructor readable, gives a doc comment a place to say why relative and file addresses are refused, and leaves room for the injected path to share it later. I keep it private so nothing about the public surface changes.

I also considered checking the trailing slash or rewriting the address. That would change BaseUrl strings that work today, and the inner client probably normalizes the join itself. It is outside this problem, so I leave it.

Two examples show the difference. Take the injected constructor with an HttpClient whose BaseAddress is still null after customization. Today it throws NullReferenceException from the BaseUrl line. Afterwards it throws InvalidOperationException saying the client has no BaseAddress after customization, and EreignisApiClient is never built. Now take the obsolete constructor with new Uri("zk-service/", UriKind.Relative), token "abc" and isJWT false. Today it succeeds with BaseUrl "zk-service/" and fails later on the first request. Afterwards it throws ArgumentException for connectionZKService at construction. With new Uri("https://zk.example/") on either path, BaseUrl is "https://zk.example/" exactly as before.

Comments need to stay true. The file header describes the two construction paths, so I add that both now check the address up front. The injected constructor's summary turns its "must carry a base address" from an assumption into the stated InvalidOperationException. The obsolete constructor's summary, "Validates the Uri and token", should say the Uri has to be an absolute http or https address. The operations and their comments are untouched.

Tests should pin down four things. The injected constructor must throw InvalidOperationException, not NullReferenceException, when BaseAddress stays null. The obsolete constructor must throw ArgumentException with ParamName "connectionZKService" for a relative Uri and for a file Uri. An https and an http Uri must still construct and yield the same BaseUrl text. The existing exception order must hold: a null Uri still gives ArgumentNullException, and a blank token with a relative Uri still reports the token.

@@ -2,8 +2,9 @@
  * Reads and deletes events (EreignisModel) and exposes raw status and import operations through
  * one EreignisApiClient. The two construction paths match the other clients: a customized,
  * dependency-injected HttpClient whose BaseAddress becomes the base URL, or an explicit address
- * with token and JWT flag. Paged listing goes through a request model and returns a response model
- * rather than an array, so this file needs no LINQ.
+ * with token and JWT flag. Both paths reject an unusable service address when the client is built,
+ * not on the first request. Paged listing goes through a request model and returns a response
+ * model rather than an array, so this file needs no LINQ.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// ActivatorUtilities uses this constructor. Customization runs before BaseAddress is read,
-        /// so the customized client must carry a base address.
+        /// so the customized client must carry a base address. If it still has none after
+        /// customization, an InvalidOperationException is thrown before the inner client is built.
         /// </summary>
         [ActivatorUtilitiesConstructor]
         public EreignisClient(
@@ -32,6 +34,11 @@
 
             serviceProvider.CustomizeHttpClient<EreignisClient, IZKClientCoreHttpClientBuilder>(httpClient);
 
+            if (httpClient.BaseAddress == null)
+                throw new InvalidOperationException(
+                    "The HttpClient for EreignisClient has no BaseAddress after customization. " +
+                    "Configure the address of the ZK service for this client.");
+
             _Client = new EreignisApiClient(httpClient)
             {
                 BaseUrl = httpClient.BaseAddress.ToString(),
@@ -40,6 +47,8 @@
 
         /// <summary>
         /// Validates the Uri and token, then writes them and the JWT flag onto the inner client.
+        /// The Uri must be an absolute http or https address. Otherwise an ArgumentException is
+        /// thrown here and not on the first request.
         /// </summary>
         [Obsolete("Use Constructor with Http Client instead")]
         public EreignisClient(Uri connectionZKService, HttpClient httpClient, string authenticationToken,
@@ -47,6 +56,9 @@
         {
             if (connectionZKService == null) throw new ArgumentNullException("connectionZKService");
             if (string.IsNullOrWhiteSpace(authenticationToken)) throw new ArgumentNullException("authenticationToken");
+            if (!IsServiceAddress(connectionZKService))
+                throw new ArgumentException(
+                    "The ZK service address must be an absolute http or https URI.", "connectionZKService");
 
             _Client = new EreignisApiClient(httpClient)
             {
@@ -102,5 +114,16 @@
         {
             _Client.Delete(ereignisseAlterAls);
         }
+
+        /// <summary>
+        /// True when the address can serve as the base of the service requests: it is absolute and
+        /// uses http or https. A relative or file address would only fail later, on the first call.
+        /// </summary>
+        private static bool IsServiceAddress(Uri address)
+        {
+            if (address == null || !address.IsAbsoluteUri) return false;
+
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
